Code that reacts to commands can only ask the command helper whether an ActionId equals one particular enum value. A handler that distinguishes many actions therefore repeats the comparison for each candidate, every time a command arrives, and an ActionId it does not know costs the full round. Dispatching repeated commands should not cost more as the enum grows. We want a way to go from an ActionId to its enum value, or to learn that there is none, where only the first occurrence of an ActionId pays for the comparisons. Existing helper members and their callers must keep working unchanged.

`Equals<T>` takes an ActionId string and a single enum value, and answers with a bool. `IsValidCommandId<T>` also answers with a bool, so it can confirm that a string belongs to the enum but does not say which value it is. A handler that needs the value has to probe candidates one after another, and nothing learned from one command carries over to the next. The cost sits in the shape of this contract, whatever a single comparison costs inside the helper.

Take an enum with the values `Start`, `Stop` and `Export`, and a handler that probes them in that order. For the ActionId "Export", assuming it matches only the last value, the present contract needs three `Equals<T>` calls each time the command arrives. For an ActionId "Print" that matches none of them, it also needs three calls each time, unless the handler spends a separate `IsValidCommandId<T>` call first. The unknown case matters because a handler is probably offered many commands that are meant for someone else.

I want a small lookup object, `CommandIdMap<T>`, which a handler creates once with its helper and keeps. `GetCommandId` returns a `T?`. With the same enum, the first "Export" still makes three comparisons and returns `Export`, and every later "Export" is a single dictionary read. The first "Print" makes three comparisons and returns null, and that null is stored as well, so later occurrences are just as cheap. Storing only the matches would leave the unknown ActionIds as slow as they are today.

The obvious alternative is another member on `ICommandHelper`, but `CommandHelper` implements that interface, so a new member would break it until it is extended too. Parsing the string with `Enum.TryParse` inside the map would be shorter, but it would introduce a second matching rule that could disagree with the helper on casing or numeric strings. By asking `Equals<T>` for each declared value, the map inherits whatever rule the helper applies. I also keep the results in the instance and not in a static table, because the answer belongs to the helper that gave it, and a test double must not leave its answers behind for another helper.

A few edge cases need a decision. A null ActionId cannot be a dictionary key, so `GetCommandId` returns null for it before touching the dictionary. The `struct` constraint also admits types that are not enums, and for those `Enum.GetValues` throws an `ArgumentException` when the map is constructed, which is a reasonable point to discover the mistake. If the helper accepted two declared values for one string, the first in `Enum.GetValues` order would win. The dictionary compares keys ordinally, so two spellings that differ in case are stored separately and each is judged by the helper. It holds one entry per distinct ActionId, a number that the set of commands should keep small. I use `ConcurrentDictionary` so that a map held in a shared field is safe; at worst two threads resolve the same string twice and store the same result.

The map relies on `Equals<T>` giving the same answer whenever it gets the same arguments. Its signature takes only a string and an enum value, so that is probably true, but it is worth checking in `CommandHelper`. Existing handlers gain nothing until they hold a map, so I add remarks on `Equals<T>` and `IsValidCommandId<T>` that point to it. The signatures of both stay as they are, and so do the calls made through them.

A test should use a counting `ICommandHelper` double. It should pin down that a second lookup of a matching ActionId returns the same value with no further `Equals<T>` calls, and that the same holds for an unknown one returning null. It should also cover null input making no helper call, and two maps with different helpers not sharing results.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
 
@@ -31,6 +33,7 @@
         /// <param name="commandActionId">The ActionId of a command.</param>
         /// <param name="commandActionIdEnum">The enum to maps the ActionId to.</param>
         /// <returns><c>true</c> if CommandActionId equals the given enum value.</returns>
+        /// <remarks>Compares a single value. Use <see cref="CommandIdMap{T}"/> to tell many values apart.</remarks>
         bool Equals<T>(string commandActionId, T commandActionIdEnum) where T : struct;
 
         /// <summary>
@@ -46,6 +49,7 @@
         /// <typeparam name="T">Type of the enumeration</typeparam>
         /// <param name="commandAction">CommandAction to check</param>
         /// <returns>True, if the given CommandAction is valid</returns>
+        /// <remarks>Use <see cref="CommandIdMap{T}"/> if the matching enum value itself is needed.</remarks>
         bool IsValidCommandId<T>(string commandAction) where T : struct;
 
         /// <summary>
@@ -63,4 +67,48 @@
         /// <returns>first CoreObject registered with the command</returns>
         ICoreObject GetFirstCommandCoreObject(ICommand command);
     }
+
+    /// <summary>
+    /// Maps ActionIds of commands to enum values and remembers the result for each ActionId.
+    /// </summary>
+    /// <typeparam name="T">enum type</typeparam>
+    internal sealed class CommandIdMap<T> where T : struct
+    {
+        private readonly T[] m_Values = (T[])Enum.GetValues(typeof(T));
+        private readonly ConcurrentDictionary<string, T?> m_CommandIds = new ConcurrentDictionary<string, T?>();
+        private readonly ICommandHelper m_CommandHelper;
+
+        public CommandIdMap(ICommandHelper commandHelper)
+        {
+            m_CommandHelper = commandHelper;
+        }
+
+        /// <summary>
+        /// Gets the enum value which equals the given ActionId.
+        /// </summary>
+        /// <param name="commandActionId">The ActionId of a command.</param>
+        /// <returns>The enum value, or <c>null</c> if no declared value matches.</returns>
+        public T? GetCommandId(string commandActionId)
+        {
+            if (commandActionId == null)
+            {
+                return null;
+            }
+
+            T? commandId;
+            if (!m_CommandIds.TryGetValue(commandActionId, out commandId))
+            {
+                // Unknown ActionIds are remembered as null, so they are compared only once, too.
+                commandId = FindCommandId(commandActionId);
+                m_CommandIds[commandActionId] = commandId;
+            }
+            return commandId;
+        }
+
+        private T? FindCommandId(string commandActionId)
+        {
+            int index = Array.FindIndex(m_Values, value => m_CommandHelper.Equals<T>(commandActionId, value));
+            return index < 0 ? (T?)null : m_Values[index];
+        }
+    }
 }
